The tutorial cannot be left early. Every player has to move, look, light the torch, turn it off for over a second and walk to the door before the first level countdown starts. For someone who already knows the controls, for example on a new machine or after the saved flag is cleared, this is a chore with no way around it. Holding a key on the keyboard, or a button on the pad, for a short moment should end the tutorial from any stage. It should save the same flag and start the same countdown as finishing it normally. Optionally, a bar should show how long is left to hold.

At the moment the tutorial is a strict chain. Update looks at `current` and runs one condition per stage: movement axes, look axes, the torch being on, the torch being off for more than a second, and finally the door trigger. Only TuteCompleted moves `current` forward, and it does so only once `tutecompletion` passes 0.99. TutesDone is the only way out of the chain. It is reached only from TuteCompleted when `current` is already the last index of TutTexts. Nothing in Update reacts to any other input, so no key press shortens the sequence.

With the speed the program sets, TuteSpeed 10, each timed stage fills at TuteSpeed/10 = 1 per second. Moving takes a bit over a second of input and so does looking. The torch stage takes a second of the torch being lit. The torch-off stage takes more than a second of waiting before it even starts filling, then another second. The door stage needs the player to physically walk there. A returning player therefore spends several seconds plus a walk on instructions they don't need. The only thing that spares them is the saved flag, which LevelScript probably checks on load.

What I want is a hold-to-skip. A single tap would be too easy to hit by accident: Escape is a natural key to press, and a pad's start button is close to the others. Holding for SkipHoldTime seconds, 1.5 by default, makes the intent clear. Releasing resets the timer. I'll accept two keys, SkipKey defaulting to Escape and SkipPadKey defaulting to JoystickButton7. The file already handles controller input through the LookX and LookY axes, so pad players should not be left out. Both are plain KeyCode fields read with Input.GetKey, so nothing in the input settings has to change. That matters because I can't be sure which named axes the project defines besides the ones already used here.

The skip must end exactly like a normal finish, so I route it through TutesDone rather than copying its body. That keeps the saved TutDone flag, the Destroy and the call to LevelScript's countdown in one place. LevelScript then treats a skipped tutorial the same as a finished one on later loads. The comment inside TutesDone currently says the rest of "this call and TuteCompleted" still run after Destroy. With a second caller that wording becomes wrong, so I'll make it speak of the caller in general.

I also considered jumping straight to the last stage and letting the door condition finish it. Setting `current` to the last index and `tutecompletion` to 1 would reuse TuteCompleted. But that would still require the door collision. It would also briefly show the last text and enable DoorTrigger, which is the opposite of skipping. Calling TutesDone directly is simpler and does what the player asked for.

The skip check has to run before the stage logic. Otherwise a stage could complete in the same frame and call TutesDone a second time. UpdateSkip returns true once the skip fires, and Update returns immediately in that case. After that the object is destroyed at the end of the frame, so no further Update follows. I check `skipHeld > 0` as well as `skipHeld >= SkipHoldTime`. Without it, a SkipHoldTime of zero would skip on the very first frame even with nothing pressed.

Sound needs a thought. The regular finish calls `sound.Play()` on this object's AudioSource, which dies with the object at the end of the frame. I don't want the skip to inherit that. AudioSource.PlayClipAtPoint plays the clip on a temporary object that outlives this one, so the player hears AllTutesDoneClip as confirmation that the skip worked. I guard it against a null clip. The step sound isn't played on skip, since no step was completed.

For feedback while holding, I add an optional SkipProg slider. It is hidden in Start and shown only while a skip key is down. Its value is `skipHeld / SkipHoldTime` clamped to 0..1, or 1 if SkipHoldTime is not positive, so a zero setting can't divide by zero. Every use is null-checked. Callers that construct the component today don't set it, and they must keep working unchanged. On skip I also set TuteProg to 1 and hide the current text in TutTexts, so the UI doesn't freeze mid-stage while the countdown runs.

Take an example at 60 frames per second with the defaults. At stage 0, a player holds Escape without touching WASD. Today nothing happens at all: tutecompletion stays 0 and the first text stays up indefinitely. With the skip, skipHeld grows by about 0.0167 per frame and reaches 1.5 on roughly the 90th frame. SkipProg fills from 0 to 1 over that time. Then the text is hidden, TuteProg shows 1, the clip plays, TutDone is saved and the countdown begins. If the player lets go at 1.2 seconds, skipHeld drops back to 0, the bar hides, and the tutorial continues at stage 0 as before.

A second example is a player in stage 3 who walks around with the torch off while briefly tapping Escape. Each tap adds only a frame or two to skipHeld before it resets to 0. The skip never triggers, and the stage logic below still runs every frame. So `untouched` and `tutecompletion` behave exactly as they do now. None of the stage conditions change. The program's existing object initializer sets only TuteSpeed, TutTexts, TuteProg, Torch, DoorTrigger and AllTutesDoneClip, and it still compiles and gets the same tutorial, with the skip available on the default keys.

A test should pin down a few things. Holding a skip key for just under SkipHoldTime does not end the tutorial, and releasing resets the timer. Holding past it calls TutesDone exactly once from any stage, including the door stage, with PlayerPrefs "TutDone" set to 1. Stage progress is unaffected when no skip key is held. The header comment also gets a sentence about the skip, since it currently describes the last stage as the only way to reach TutesDone.

@@ -4,6 +4,8 @@
  * order: moving, looking, lighting the torch, keeping it off for over a second, and reaching the
  * door. TuteCompleted advances the stage past 0.99 progress. After the last stage, TutesDone
  * records TutDone and starts LevelScript's countdown to the first level.
+ * Holding SkipKey or SkipPadKey for SkipHoldTime seconds ends the tutorial early from any stage
+ * and goes through TutesDone the same way, so the flag is saved and the countdown starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
 
     public DoorTute DoorTrigger;
 
+    // Hold either key to skip the rest of the tutorial. SkipProg is optional and is only shown
+    // while a skip key is held.
+    public KeyCode SkipKey = KeyCode.Escape;
+    public KeyCode SkipPadKey = KeyCode.JoystickButton7;
+    public float SkipHoldTime = 1.5f;
+    public Slider SkipProg;
+
     int current = 0;
     float tutecompletion = 0;
     float untouched = 0;
+    float skipHeld = 0;
 
     AudioSource sound;
     public AudioClip AllTutesDoneClip;
@@ -29,11 +39,13 @@
     {
         TutTexts[current].SetActive(true);
         sound = GetComponent<AudioSource>();
+        if (SkipProg != null) { SkipProg.gameObject.SetActive(false); }
     }
 
     // Update is called once per frame
     void Update() {
         TuteProg.value = tutecompletion;
+        if (UpdateSkip()) { return; }
         if (current == 0)
         {
             //progress while w a s or d is pressed
@@ -93,9 +105,42 @@
         }
     }
 
+    // Returns true once the skip has gone through, so Update runs no stage logic that frame.
+    bool UpdateSkip()
+    {
+        if (Input.GetKey(SkipKey) || Input.GetKey(SkipPadKey)) { skipHeld += Time.deltaTime; }
+        else { skipHeld = 0; }
+
+        if (SkipProg != null)
+        {
+            SkipProg.gameObject.SetActive(skipHeld > 0);
+            SkipProg.value = SkipHoldTime > 0 ? Mathf.Clamp01(skipHeld / SkipHoldTime) : 1;
+        }
+
+        if (skipHeld > 0 && skipHeld >= SkipHoldTime)
+        {
+            SkipTutorial();
+            return true;
+        }
+        return false;
+    }
+
+    void SkipTutorial()
+    {
+        // Hide the stage text that is up and finish exactly as the last stage would. The clip is
+        // played on a temporary object, because this object and its AudioSource are destroyed at
+        // the end of this frame.
+        TutTexts[current].SetActive(false);
+        TuteProg.value = 1;
+        if (SkipProg != null) { SkipProg.gameObject.SetActive(false); }
+        if (AllTutesDoneClip != null) { AudioSource.PlayClipAtPoint(AllTutesDoneClip, transform.position); }
+        TutesDone();
+        print("tutes skipped");
+    }
+
     void TutesDone()
     {
-        // Destroy takes effect at the end of the frame, so the rest of this call and TuteCompleted
+        // Destroy takes effect at the end of the frame, so the rest of this call and its caller
         // still run. The saved flag makes LevelScript skip the tutorial on later loads.
         Destroy(gameObject);
         PlayerPrefs.SetInt("TutDone", 1);
